Choosing the doctor's record that owns a dated file gives poor answers. If the first record on the file's day belongs to a doctor, it wins even when another doctor's record that day is minutes from the file. If the closest candidates are equally far away, no owner is returned at all.

A file should go to the doctor-owned record closest in time on its own day, always ahead of records from other days. Failing that, it should go to the nearest doctor-owned record before or after that day. Equal distances should go to the earlier record. Days without any record still yield no owner.

The method has one job: given a file with a date and a list sorted by date and time, name the doctor-owned record the file belongs to. Today it decides this in two different ways. The first match on the file's calendar day is returned at once if `recordEmpidSetToDoc` accepts it, with no look at the clock. Only when that record is refused does the method compare gaps in time.

The shortcut is the main fault. The search matches on the calendar day only and hands back the first such record, which in a sorted list is the earliest of the day. Take a day with doctor A at 08:00 and doctor B at 15:00, and a file stamped 15:10. The present lines accept the 08:00 record and return A, although it is 7 hours 10 minutes away and B's record is 10 minutes away.

The fallback has a related weakness. Suppose the 08:00 record belongs to someone who is not a doctor, A is at 09:00 and B at 15:00, with the same 15:10 file. The forward walk ends on the first accepted record, so it stops at 09:00 and B is never considered. The gaps compared afterwards are then those of A and of whatever the backward walk found, so the best candidate of the day never enters the comparison.

The third fault is in the comparisons themselves. Every one uses a strict less-than, so two candidates with equal gaps both lose and the method falls through to null. A file at noon on a day whose only record is not a doctor's, with a doctor at 10:00 the day before and another at 14:00 the day after, has 26 hours on each side. Taking the gaps as plain magnitudes, neither side is strictly smaller, so the file gets no owner despite two good candidates.

I want a single rule in its place. Doctor-owned records on the file's own day come first, and the closest of them in time wins. If that day has records but none is a doctor's, the nearest doctor-owned record before the day is weighed against the nearest one after it. Equal gaps go to the earlier record. I choose the earlier one because a file is more likely to be written after the visit it documents than before it, and because any fixed choice is better than dropping the owner.

Putting the same day strictly first is a deliberate choice, and it changes one case. With a file at 00:30, a non-doctor at 09:00 and a doctor at 10:00 that day, and a doctor at 23:00 the evening before, the present comparison prefers the evening record, at 1 hour 30 minutes against 9 hours 30 minutes. The new rule gives the 10:00 record. The existing shortcut already treats a shared calendar day as decisive when the first record qualifies, so I am applying that preference evenly, whichever position the doctor holds in the day.

The first match therefore becomes a starting candidate, `sameDay_rec`, and not an answer. From the next position I walk forward while the records are still on the file's day, and each accepted one is compared with the best so far. Because the list is sorted, the day's records are contiguous and the walk can stop at the first record that is on another day, has no date, or is missing past the end. If anything qualified, it is returned there.

I could stop that walk early once the gap starts to grow, since the list is sorted by time. I leave that out. A day for one account probably holds few records, and the plain walk is easier to trust. It does call `recordEmpidSetToDoc` for each record of the day, and that method fetches the employee list on every call, so its comment needs to say so. Whether that fetch is cheap still has to be checked, but the neighbour scans already depend on it in the same way.

The neighbour walks can keep their shape. The backward one already starts just before the first match, which is the day's first record, so what it finds lies on an earlier day, and the comment claiming it may still be on the file's day has to go. The forward one now starts at the position where the day walk ended. That avoids testing the same rejected records twice and makes the `nextDay_first_rec` name accurate.

For the comparison itself I want one small helper used by both stages, `getCloserInTime`, which takes the record that stands earlier in the list first. It returns the other record when one is missing, and picks the later one only when its gap is strictly smaller. That one condition carries the tie rule everywhere, including two records with the same time stamp, where the one first in the list stays. It replaces three nullable gaps and three chained conditions that are hard to read and have a hole in them.

I compute the gap by subtracting the two dates and taking `Duration()`. The present lines call `DateTimeHelpers.GetDifference`, which probably already returns a magnitude, but the name alone does not settle its sign. The day walk compares records on both sides of the file's time, so a signed result would be wrong in a quiet way. With `Duration()`, a record 10 minutes before and one 10 minutes after are plainly equal.

Some behaviour should stay put. A file without a date still gives null, and so does a day with no record on it; I do not want to guess an owner across an arbitrary stretch of empty days. The doctor check still runs on the search result before the index is tested, so an unset `appDataCont` still throws even when the day is empty. If the search ever returned an accepted record without an index, that record would still be returned, which is why that exit now gives `sameDay_rec` and not a bare null.

Running the examples through the new lines: for 08:00 A, 15:00 B and a 15:10 file, `sameDay_rec` starts as A, the walk reaches B, 10 minutes beats 7 hours 10 minutes, and B is returned. With the non-doctor at 08:00, the candidate starts as null, becomes A at 09:00 and then B at 15:00. For the noon file, nothing on the day qualifies, both neighbours are 26 hours away, and the record of the day before is returned.

Tests should pin those cases, together with a same-day tie on either side of the file, a day whose last record is also the last in the list, a doctor on only one side of the day, and the 00:30 case, since that is the one where a nearer record on another day loses on purpose. A list with no doctor anywhere should still give null. The signature stays as it is, so existing calls compile unchanged; what they will notice is a better owner in some cases and an owner in place of null on ties.

@@ -1,9 +1,10 @@
 /*
  * Finds, for a dated file, a nearby record whose employee is flagged as a doctor, and pulls one
  * account's rows out of a bulk patient query result. getOwningDocEmpidForFile searches a
- * date-sorted list for a record on the file's calendar day, returns it at once if
- * recordEmpidSetToDoc accepts it, and otherwise scans outward by index in both directions for
- * accepted records, then picks the candidate nearest in time. recordEmpidSetToDoc needs
+ * date-sorted list for the records on the file's calendar day and picks, among those that
+ * recordEmpidSetToDoc accepts, the one nearest in time. When that day has records but none is
+ * accepted, it scans outward by index in both directions for accepted records and picks the nearer
+ * one. Equal gaps go to the earlier record. recordEmpidSetToDoc needs
  * appDataCont to be set, because it looks the record's empid up in that container's employee list.
  * initFrom_MassPatDataQuery_Output copies this acctid's rows into the container's fields and
  * removes them from the shared output lists.
@@ -21,8 +22,13 @@
 		public partial class PatientDataRetrievalContainer
 		{
 			/// <summary>
-			/// Returns null when the file has no date. The neighbour scans walk the list by
-			/// position, so dateTimeSortedList must already be sorted by date and time.
+			/// Picks the doctor-owned record that the file belongs to. Records on the file's
+			/// calendar day come first, and the one closest to the file's time wins. When that day
+			/// has records but none is doctor-owned, the nearest doctor-owned records before and
+			/// after the day are compared. Equal gaps go to the earlier record.
+			/// Returns null when the file has no date, when no record falls on the file's day or
+			/// when no record is doctor-owned. The scans walk the list by position, so
+			/// dateTimeSortedList must already be sorted by date and time.
 			/// </summary>
 			public T getOwningDocEmpidForFile<T>(File file, List<T> dateTimeSortedList) where T : NORMETOObject, new()
 			{
@@ -36,22 +42,31 @@
 				// qualifies. firstMatchIndex receives the position of the first such record; when
 				// it comes back null there is nothing to scan around.
 				T rec_matchingDate = ValneVo.SearchList_GetFirstMatching(searchFor, dateTimeSortedList, NORMETOObject.CompareDateDay(), false, out firstMatchIndex);
-				// A same-day record that passes the doctor check wins at once, with no time
-				// comparison against its neighbours.
-				if(recordEmpidSetToDoc(rec_matchingDate))
-					return rec_matchingDate;
+				// The first same-day record is only the starting candidate, and only if it passes
+				// the doctor check. Later records of the day may lie closer to the file.
+				T sameDay_rec = (recordEmpidSetToDoc(rec_matchingDate) ? rec_matchingDate : null);
 
-				if(!firstMatchIndex.HasValue) return null;
+				if(!firstMatchIndex.HasValue) return sameDay_rec;
 
-				T rec = ValneVo.getValueAtIndex(dateTimeSortedList, firstMatchIndex.Value);
-				// The record at the first match index stays a candidate only if it passes the
-				// doctor check.
-				if(!recordEmpidSetToDoc(rec)) rec = null;
+				// The rest of the file's day directly follows the first match, because the list is
+				// sorted. Each accepted record is weighed against the best one so far.
+				int nextIndex = firstMatchIndex.Value + 1;
+				T day_rec = ValneVo.getValueAtIndex(dateTimeSortedList, nextIndex);
+				while(isOnFileDay(file, day_rec))
+				{
+					if(recordEmpidSetToDoc(day_rec))
+						sameDay_rec = getCloserInTime(file, sameDay_rec, day_rec);
+					nextIndex++;
+					day_rec = ValneVo.getValueAtIndex(dateTimeSortedList, nextIndex);
+				}
+
+				// A doctor on the file's own day always wins over records from other days.
+				if(sameDay_rec != null) return sameDay_rec;
 
 				// Walks backwards by index. done is never set, so the loop ends only through
 				// break: when getValueAtIndex yields null or when an accepted record is found.
-				// Because the walk is by index, the record found may still be on the file's own
-				// day.
+				// It starts just before the first record of the file's day, so the record found
+				// lies on an earlier day.
 				int prevIndex = firstMatchIndex.Value - 1;
 				bool done = false;
 				T prevDay_first_rec = null;
@@ -64,8 +79,8 @@
 					prevIndex--;
 				} while(!done);
 
-				// Same walk forwards from the first match index, with the same exit rules.
-				int nextIndex = firstMatchIndex.Value + 1;
+				// Same walk forwards with the same exit rules. nextIndex already points at the
+				// first position after the file's day.
 				done = false;
 				T nextDay_first_rec = null;
 				do
@@ -77,25 +92,33 @@
 					nextIndex++;
 				} while(!done);
 
-				// A missing candidate gets a null gap, and the comparisons below treat a null gap
-				// as absent.
-				TimeSpan? timeDif_sameday = (rec != null ? (TimeSpan?)DateTimeHelpers.GetDifference(file.date.Value, rec.date.Value) : (TimeSpan?)null);
-				TimeSpan? timeDif_prevDay = (prevDay_first_rec != null ? (TimeSpan?)DateTimeHelpers.GetDifference(file.date.Value, prevDay_first_rec.date.Value) : (TimeSpan?)null);
-				TimeSpan? timeDif_nextDay = (nextDay_first_rec != null ? (TimeSpan?)DateTimeHelpers.GetDifference(file.date.Value, nextDay_first_rec.date.Value) : (TimeSpan?)null);
+				// Null when neither side has an accepted record. Equal gaps go to the earlier day.
+				return getCloserInTime(file, prevDay_first_rec, nextDay_first_rec);
+			}
 
-				// Every comparison is strict, so ties lose. For example, same-day 2h, previous 2h
-				// and no next candidate fail all three tests, and the method returns null.
-				if(timeDif_sameday != null && (timeDif_prevDay == null || timeDif_sameday.Value < timeDif_prevDay.Value) && (timeDif_nextDay == null || timeDif_sameday.Value < timeDif_nextDay.Value))
-					return rec;
+			/// <summary>
+			/// True when rec is dated on the file's calendar day. The file must have a date.
+			/// </summary>
+			private static bool isOnFileDay<T>(File file, T rec) where T : NORMETOObject, new()
+			{
+				return rec != null && rec.date.HasValue && rec.date.Value.Date == file.date.Value.Date;
+			}
 
-				// The next candidate wins only if its gap is strictly smaller than every gap that
-				// is present. The previous candidate is then tested the same way.
-				if(timeDif_nextDay != null && ((timeDif_prevDay == null || timeDif_nextDay.Value < timeDif_prevDay.Value) && (timeDif_sameday == null || timeDif_nextDay.Value < timeDif_sameday.Value)))
-					return nextDay_first_rec;
-				else if(timeDif_prevDay != null && ((timeDif_nextDay == null || timeDif_prevDay.Value < timeDif_nextDay.Value) && (timeDif_sameday == null || timeDif_prevDay.Value < timeDif_sameday.Value)))
-					return prevDay_first_rec;
-				else
-					return null;
+			/// <summary>
+			/// Returns whichever record lies closer in time to the file. A missing record loses to
+			/// a present one, and equal gaps go to earlierRec, so pass the record that stands first
+			/// in the sorted list as earlierRec. The file and any record present must have a date.
+			/// </summary>
+			private static T getCloserInTime<T>(File file, T earlierRec, T laterRec) where T : NORMETOObject, new()
+			{
+				if(earlierRec == null) return laterRec;
+				if(laterRec == null) return earlierRec;
+
+				// Duration drops the sign, so time before and after the file counts alike.
+				TimeSpan gap_earlier = (file.date.Value - earlierRec.date.Value).Duration();
+				TimeSpan gap_later = (file.date.Value - laterRec.date.Value).Duration();
+
+				return (gap_later < gap_earlier ? laterRec : earlierRec);
 			}
 
 			public bool recordEmpidSetToDoc<T>(T rec) where T : NORMETOObject, new()
@@ -110,8 +133,9 @@
 
 				Employee searchFor = new Employee();
 				searchFor.empid = rec.empid;
-				// Fetches the employee list again on every call, including once per step of the
-				// neighbour scans in getOwningDocEmpidForFile.
+				// Fetches the employee list again on every call. getOwningDocEmpidForFile calls this
+				// for each record on the file's day and, if none is accepted, for each step of its
+				// neighbour scans.
 				List<Employee> allEmps = appDataCont.getEmployees(false, false);
 				Employee emp = ValneVo.SearchList_GetFirstMatching(searchFor, allEmps, Employee.CompareEmpid());
 
